On the stage-select screen, a stage opens in the editor only if Select is physically held at the moment the selection fires, and nothing on screen shows which way it will go. Holding a button while choosing is awkward, and a mistimed release quietly starts normal play. Let a press of Select switch edit mode on, and another press switch it off, so the mode outlasts the button. Holding Select while choosing must still open the editor. The darkened background should look visibly different whenever a choice would open the editor. Each visit to the screen should start in play mode.

The choice between editing and playing is made in one place today. Once the menu reports a selection, Update tests padData.Buttons against GamePadButtons.Select, and if the bit is set it calls setPlayStage(true) and goes to FIELD_EDIT. The comment there says plainly that Select has to be held at the moment the selection fires. The decision is therefore sampled from a single frame, with no memory of what the player did just before.

That has two consequences. Someone who lets go of Select one frame early gets normal play instead of the editor. And the screen gives no hint beforehand, because DrawBg always queues the overlay as black at _BG_ALPHA, whatever the pad is doing. The need is for the mode to exist as state that both Update and DrawBg can consult, rather than as a bit tested only when it is too late to notice it.

I considered only tinting the overlay while the button is held. That would solve the visibility half, but the player would still have to hold one control while operating another. I also considered a pure toggle that ignores whether the button is down, but that breaks the present gesture in one case: if the mode is already on, pressing Select and holding it while choosing would switch the mode off and start play. So I keep two facts: a latch, m_isEditLatched, which flips on each press, and the effective mode, m_isEdit, which is true when the latch is on or the button is down.

The latch has to flip once per press, so it reads ButtonsDown, while the held test keeps reading Buttons as it does now. Reading Buttons for the flip would reverse the latch on every frame the button stays down, and the result would depend on how many frames a press happens to last. A small helper, updateEditMode, does both from the same padData, and Update calls it before this.m_menu.Update(delta). The mode is therefore settled before IsSelected is examined, even when the press and the selection land on the same frame.

Take a player who taps Select, releases it, and then chooses a stage. Under the present lines Buttons lacks the Select bit when the selection arrives, so the test fails and the editor does not open. Under the new lines the tap turns m_isEditLatched from false to true, the release leaves it true, m_isEdit is true at the selection, and the player reaches FIELD_EDIT. Without any touch of Select, both values stay false and the editor branch is skipped exactly as now.

The second press deserves a closer look. With the latch on, pressing Select turns it off, but the button is still down, so m_isEdit remains true until release and only then becomes false. The tint disappears on release rather than on press. I accept that, because a choice made during the hold really would open the editor and the overlay should say so. It also means someone who holds Select and then lets go without choosing stays in edit mode until they press again. That differs from today and is what the request asks for, and the tint keeps it from being a surprise.

For the indicator I reuse the full-screen sprite that DrawBg already queues, since it needs no new texture or font. In edit mode its colour becomes 0, 48, 128 instead of 0, 0, 0, with the alpha still 144. Assuming the batch uses ordinary alpha blending, which is probable but worth checking on a device, a background pixel of 200, 200, 200 comes out near 87, 87, 87 in play mode and near 87, 114, 159 in edit mode. That is a clear blue cast without making the picture much lighter.

Lifetime matters as well. The program constructs one StageSelectState and registers it for STAGE_SELECT, so its fields survive from one visit to the next. Left alone, the latch would still be on when the player came back, and a stage meant for play would open in the editor. OnEnter therefore clears both fields. If Select happens to be down already on arrival, the held test still counts it, as it does now, without setting the latch unless a fresh press is reported.

Some comments have to move with the behaviour. The one above the Select test would become false, the summary of _BG_ALPHA calls the overlay black, and so does the summary of DrawBg. The header should also mention the toggle, since it is where the screen's controls are described.

A test should feed pad states in sequence and pin down five things: no press gives play, tap and release gives the editor, two taps give play, a hold during selection gives the editor whatever the latch says, and re-entering the screen clears the mode. It should also hold the button over several frames and confirm that the latch flips only once. The tint itself is best judged by eye against the real background.

@@ -2,7 +2,9 @@
  * Runs the stage-select screen as one game state. OnEnter builds the sprite batch, background,
  * stage menu and back button and starts the "start" BGM; OnExit disposes or drops them, so it must
  * follow OnEnter. Update feeds the menu. When the menu reports a selection, Update passes the
- * level to the game sequence and switches through the wait screen to the editor or to play. The
+ * level to the game sequence and switches through the wait screen to the editor or to play.
+ * Pressing Select switches edit mode on or off, holding it always means edit mode, and the
+ * background overlay is tinted while a selection would open the editor. The
  * back button or Back pad button returns to the main menu. DrawPre must clear the menu sprite
  * buffer before Draw refills and renders it.
  */
@@ -17,10 +19,28 @@
 namespace life_born {
 	internal class StageSelectState : GameState<GameStateType> {
 		/// <summary>
-		/// Alpha of the black overlay drawn over the background; 144 of 255 darkens it a little
+		/// Alpha of the overlay drawn over the background; 144 of 255 darkens it a little
 		/// more than half.
 		/// </summary>
 		public const int _BG_ALPHA = 144;
+
+		/// <summary>
+		/// Colour of the overlay while a selection would open the editor. Otherwise the overlay is
+		/// black. Both use _BG_ALPHA.
+		/// </summary>
+		private const int _EDIT_BG_R = 0;
+		private const int _EDIT_BG_G = 48;
+		private const int _EDIT_BG_B = 128;
+
+		/// <summary>
+		/// Flipped by each press of Select, so that edit mode outlasts the button.
+		/// </summary>
+		private bool m_isEditLatched = false;
+
+		/// <summary>
+		/// True while a selection would open the editor: latched, or Select is held.
+		/// </summary>
+		private bool m_isEdit = false;
 
 		private GraphicsContext graphics;
 		private SpriteBatch m_spriteBatch;
@@ -52,6 +72,10 @@
 		}
 
 		public override void OnEnter(GameStateType prevState) {
+			// This object is reused between visits, so edit mode must not carry over.
+			this.m_isEditLatched = false;
+			this.m_isEdit = false;
+
 			this.m_spriteBatch = new SpriteBatch(this.graphics, 128);
 
 			this.m_backgroundTex = TextureManager.GetTexture("startbg");
@@ -100,15 +124,32 @@
 		}
 
 
+		/// <summary>
+		/// Settles whether a selection made in this frame opens the editor. The latch flips on
+		/// ButtonsDown, once per press. Holding Select means edit mode even if that same press has
+		/// just switched the latch off.
+		/// </summary>
+		private void updateEditMode(GamePadData padData) {
+			if ((padData.ButtonsDown & GamePadButtons.Select) != 0) {
+				this.m_isEditLatched = !this.m_isEditLatched;
+			}
+
+			bool isHeld = (padData.Buttons & GamePadButtons.Select) != 0;
+			this.m_isEdit = this.m_isEditLatched || isHeld;
+		}
+
 		public override void Update(float delta) {
 			GamePadData padData = InputManager.Instance.padData;
 			ITouch touch = TouchFactory.get_touch();
 
+			// Must come before the selection is checked, which relies on m_isEdit.
+			updateEditMode(padData);
+
 			this.m_menu.Update(delta);
 			if (this.m_menu.IsSelected) {
-				// Select is read from Buttons, so it must be held at the moment the selection
-				// fires. The return keeps the normal play path from also running.
-				if ((padData.Buttons & GamePadButtons.Select) != 0) {
+				// Edit mode is on if Select was switched on earlier or is held right now. The
+				// return keeps the normal play path from also running.
+				if (this.m_isEdit) {
 					setPlayStage(true);
 					Framework.ChangeStateViaWaitScreen(GameStateType.FIELD_EDIT);
 					return;
@@ -149,14 +190,19 @@
 
 		/// <summary>
 		/// The batch is emptied each frame before queuing. The background renders directly, then an
-		/// untextured full-screen black sprite at _BG_ALPHA is queued over it.
+		/// untextured full-screen sprite at _BG_ALPHA is queued over it. The sprite is black, or
+		/// tinted while a selection would open the editor.
 		/// </summary>
 		protected void DrawBg() {
 			m_spriteBatch.ClearSprite();
 			m_sprBackground.Render();
 
 			Sprite sprite = new Sprite(null, 0);
-			sprite.SetColor(new Rgba(0, 0, 0, _BG_ALPHA));
+			if (this.m_isEdit) {
+				sprite.SetColor(new Rgba(_EDIT_BG_R, _EDIT_BG_G, _EDIT_BG_B, _BG_ALPHA));
+			} else {
+				sprite.SetColor(new Rgba(0, 0, 0, _BG_ALPHA));
+			}
 			sprite.Size = Prj.Defs.SCREEN_SIZE;
 			m_spriteBatch.DrawSprite(sprite);
 		}
